The blank state of an encyclopedia row, meaning the placeholder painter name, the empty perk and progress texts and the disabled button, is written out twice: once when the row wakes up and again whenever it is given an entry. The two copies can drift apart and leave reused rows with stale data. Define that state once, with no change in what players see or can click.

Awake and SetEntry both begin by putting the row into the same neutral state: painterName reads "Unknown Painter", perkInfo and progressInfo are emptied, and the button, if there is one, is made non-interactable. A comment in SetEntry even admits that its resets repeat Awake. Nothing is wrong on screen today, but the placeholder wording and the list of fields to clear live in two places. Anyone who adds a text field to the row or rewords the placeholder has to remember both, and forgetting the SetEntry copy is exactly how a reused row would keep showing old data.

I want one private method, ShowUnknownPainter, that describes the blank row, with both callers using it. Dropping the resets from SetEntry and relying on Awake is not an option, because a row that gets a second entry, or a null one, has to be cleared again at that moment. Having Awake call SetEntry with null would also remove the repetition, but it makes start-up depend on how the null path behaves and reads as if an entry were being assigned. A small method named after what the row shows is clearer.

The order in Awake needs care. At present the texts are set before the button is fetched, and the button is disabled separately afterwards. The shared method skips the button while openEntryButton is null, so calling it before the lookup would leave the button clickable in its prefab state. I therefore fetch the button first, then blank the row, then register the listener. The listener stays in Awake, since registering it on each SetEntry would raise the event several times per click. If painterName is unassigned, as it probably is for a row component added from code on an active object, Awake already fails on its first statement and still does, because the lookup also goes through painterName.

Take a row with a button that has just woken up: today it reads "Unknown Painter", has two empty texts and interactable set to false, and the new sequence gives the same. Take SetEntry (null) on a row whose perk text was "Speed": today perkInfo becomes empty, the name returns to the placeholder and the button is disabled, and the shared method does those same assignments. A row without a Button skips the toggle and the listener in both versions. I leave the icon and the stored entry out of the method, because the resets do not touch them now and clearing them would be a visible change.

A test should pin down both moments: after Awake, and after SetEntry with null on a previously filled row, the three texts and the button state should match. It should also check that a button which is interactable in the prefab is disabled once the row wakes, since that is what the call order protects. The encyclopedia screen calls SetEntry and subscribes to OpenEntry, and neither signature changes, so it needs no adjustment.

@@ -33,34 +33,39 @@
 
     private void Awake ()
     {
-        // Initialize our text to loading and disable the entry button
-        painterName.text = "Unknown Painter";
-        perkInfo.text = string.Empty;
-        progressInfo.text = string.Empty;
         // The button is taken from the painterName object and is optional. Every later use of it
         // checks for null.
         openEntryButton = painterName.GetComponent<Button> ();
+
+        // This has to follow the button lookup, otherwise the button would not start out disabled
+        ShowUnknownPainter ();
+
+        // The listener is registered once here. SetEntry only toggles whether the button is
+        // interactable.
         if (openEntryButton != null)
-        {
-            openEntryButton.interactable = false;
-            // The listener is registered once here. SetEntry only toggles whether the button is
-            // interactable.
             openEntryButton.onClick.AddListener (RaiseOpenEntryEvent);
-        }
     }
 
     //---------------------- Methods ---------------------//
 
-    public void SetEntry (EncyclopediaEntry entry)
+    /// <summary>
+    /// Puts the row into its blank state: placeholder name, no perk or progress info, and a
+    /// disabled button. The icon and the stored entry are left as they are.
+    /// </summary>
+    private void ShowUnknownPainter ()
     {
-        // Initialize our text to loading and disable the entry button
         painterName.text = "Unknown Painter";
-        // These resets repeat Awake so that a reused row never shows stale data when entry or set
-        // is null.
         perkInfo.text = string.Empty;
         progressInfo.text = string.Empty;
         if (openEntryButton != null)
             openEntryButton.interactable = false;
+    }
+
+    public void SetEntry (EncyclopediaEntry entry)
+    {
+        // Start from the blank state so that a reused row never shows stale data when entry or
+        // set is null.
+        ShowUnknownPainter ();
 
         // Load the correct info for the entry
         if (entry != null)
